The example runs its setup in silence, so when a step fails there is little to go on. A broken piece of StoredProcedures.sql gives only a SQL exception, with no hint of which GO-separated batch caused it. A failing SaveChanges shows Entity Framework's outer wrapper, not the SQL error underneath. When the barcode lookup returns nothing, the output does not show which ticks and price groups were passed. Progress and failure details are wanted on standard error, while standard output keeps exactly the document and item lines it prints today.

The program does its work in three contexts. The first creates the schema from CreateDatabaseScript, then splits StoredProcedures.sql on lines holding only GO and hands each piece to ExecuteSqlCommand inside a bare foreach. The second adds price groups and a promotion, calls SaveChanges, builds a document with two items and calls SaveChanges again. The third reads the document back, calls GetItemForSell with the current ticks and args[0], and prints what it finds. Nothing is reported between these steps, and no exception is caught anywhere.

That silence costs the most in three places. First, the stored procedure loop. If the third batch has a syntax error, the SqlException says what went wrong but not which batch did it, and the loop variable is gone by then. Numbering each batch as it runs, and naming the failing one along with its first line, points straight at the right part of the file. Second, the two SaveChanges calls. Entity Framework wraps store failures in DbUpdateException, which wraps UpdateException, which wraps the SqlException. A default crash report shows the top message, which only says an error occurred while updating entries and to see the inner exception. Walking the InnerException chain and logging each type and message puts the real cause on screen. Third, the lookup. When it prints "No item found for barcode 8002", nobody can tell whether the tick fell outside the promotion window or which price groups went in, because those values are computed inline in the call.

I send everything to Console.Error through a small Log helper that stamps the time. Standard output is what a caller of the example most likely compares or reads, so it must stay byte for byte the same. Using stderr means the document line, the indented lines, the item line and the RiorganizeRebuildIndex line are untouched. I don't want to bring in a logging library for an example that only uses the BCL and Entity Framework, and Console.Error is already in System.

For the saves I add a Save(DbContext db, string step) helper. It calls SaveChanges, logs how many state entries were written, and on failure logs the step name and the whole inner-exception chain before rethrowing with a bare throw. Rethrowing keeps today's behaviour: the same exception type escapes Main with its original stack. The helper takes DbContext because the entities class is used through db.Database and as an IObjectContextAdapter, so it is almost certainly a DbContext subclass. That still has to be checked when it compiles. The exception-chain logging lives in its own LogFailure helper, so the batch loop can reuse it. I considered catching DbUpdateException specifically, but a connection failure shows up as a plain EntityException or SqlException, and it deserves the same treatment. Catching Exception and rethrowing loses nothing.

After the first save I log shop.ID, members.ID and promo.ID. The comment above that call exists because the later rows copy those values as plain numbers, and a 0 there is exactly the quiet mistake the comment warns about. Seeing the numbers confirms it didn't happen. After the second save I log each document line's ID, description and ItemId. The comment about linking through the Items navigation claims SaveChanges fills in ItemId, and the log shows that it did.

Before the third context opens I log the server and catalog it connects to. I leave out the user and password on purpose. For the lookup I pull DateTime.Now.Ticks into a local, log it together with the barcode, shop.ID and the customer's price group, and pass the same local to GetItemForSell. That way the logged tick is exactly the one the procedure saw, not a second reading of the clock. The argument order in the call does not change, so the comment listing the import's parameters stays true.

On edge cases: with no command-line argument, args[0] is now first read in the log line rather than in the call. It still throws IndexOutOfRangeException at that point, before any lookup, which is what the existing comment says. Regex.Split can produce a batch that is only whitespace after the last GO. That batch gets a number and a log line like any other, and it is still executed just as it is today. For the first-line excerpt I trim the batch and take the text before the first newline, which also works for a one-line or empty batch. The schema script runs outside the loop and isn't wrapped, but its size is logged right before it runs, so a failure there is clearly in the schema step.

Take an example. Run with 8002, where all goes well. Standard output is the same five lines as before, starting with "Document D-0001 (closed) for Ada Lovelace, total 1.90". Standard error gains the schema size, one line per batch, the entry counts and IDs from both saves, the two document lines with their item IDs, the connection target and the GetItemForSell arguments. Now suppose the second batch has a typo. Today the run dies with a bare SqlException. With the change, standard error shows "Running stored procedure batch 2 of N", then "Stored procedure batch 2 of N failed, starting with: …", then each exception in the chain, and then the same exception propagates.

A test should pin down three things. Standard output for a good run is unchanged. A deliberately broken batch is named by its number in standard error, and the original exception type still escapes. A save that violates a constraint logs the SqlException message at the bottom of the chain.

@@ -24,12 +24,27 @@
             // The connection string named in App.config: make the tables and the stored procedures.
             using (var db = new CynerenCashEntities())
             {
-                db.Database.ExecuteSqlCommand(((IObjectContextAdapter)db).ObjectContext.CreateDatabaseScript());
+                var script = ((IObjectContextAdapter)db).ObjectContext.CreateDatabaseScript();
+                Log($"Creating the schema from the model ({script.Length} characters of script)");
+                db.Database.ExecuteSqlCommand(script);
                 // GO is a batch separator, not a statement, so the file is cut at every line
                 // holding only GO (Multiline makes ^ and $ match at each line) and each piece runs
-                // as its own command.
-                foreach (var batch in Regex.Split(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "StoredProcedures.sql")), @"^GO\s*$", RegexOptions.Multiline))
-                    db.Database.ExecuteSqlCommand(batch);
+                // as its own command. The batches are numbered from 1 in the log, so that a
+                // failure points at the piece of the file that caused it.
+                var batches = Regex.Split(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "StoredProcedures.sql")), @"^GO\s*$", RegexOptions.Multiline);
+                for (var i = 0; i < batches.Length; i++)
+                {
+                    Log($"Running stored procedure batch {i + 1} of {batches.Length}");
+                    try
+                    {
+                        db.Database.ExecuteSqlCommand(batches[i]);
+                    }
+                    catch (Exception e)
+                    {
+                        LogFailure($"Stored procedure batch {i + 1} of {batches.Length} failed, starting with: {batches[i].Trim().Split('\n')[0].Trim()}", e);
+                        throw;
+                    }
+                }
             }
 
             // The Init settings: put in the shop's data.
@@ -46,7 +61,8 @@
                 // Saved first so that shop.ID, members.ID and promo.ID hold their generated keys.
                 // The price and discount rows below copy them as plain numbers, which would
                 // otherwise all be 0.
-                db.SaveChanges();
+                Save(db, "Price groups and promotion");
+                Log($"Shop price group {shop.ID}, member price group {members.ID}, promotion {promo.ID}");
                 var document = new Documents { Code = "D-0001", Closed = true, Total = 1.90, Customers = new Customers { Customer = "Ada Lovelace", PriceGroup = members.ID } };
                 var vat = new VAT { Value = 22 };
                 // Each tuple holds the name, barcode, shop price, member price and the price on
@@ -65,10 +81,13 @@
                     document.DocumentLines.Add(new DocumentLines { Items = item, Description = name, Quantity = 1, TotalLine = sold });
                 }
                 db.Documents.Add(document);
-                db.SaveChanges();
+                Save(db, "Document, items and customer");
+                foreach (var line in document.DocumentLines)
+                    Log($"  line {line.ID} ({line.Description}) saved for item {line.ItemId}");
             }
 
             // The explicit server, catalog, user and password: read it all back.
+            Log($"Reading back from server {server}, catalog CynerenCash");
             using (var db = new CynerenCashEntities(true, 60, server, "CynerenCash", "sa", "pw"))
             {
                 var document = db.Documents.Include(d => d.DocumentLines).Include(d => d.Customers).First();
@@ -78,7 +97,9 @@
                 // The arguments follow the order of the GetItemForSell import: tickNow, barcode,
                 // itemId, ItemCode, defaultPriceGroup, specificPriceGroupID and custPriceGroup.
                 // Running with no argument makes args[0] throw IndexOutOfRangeException.
-                var item = db.GetItemForSell(DateTime.Now.Ticks, args[0], null, null, shop.ID, null, document.Customers.PriceGroup).FirstOrDefault();
+                var tickNow = DateTime.Now.Ticks;
+                Log($"GetItemForSell with tickNow {tickNow}, barcode {args[0]}, defaultPriceGroup {shop.ID}, custPriceGroup {document.Customers.PriceGroup}");
+                var item = db.GetItemForSell(tickNow, args[0], null, null, shop.ID, null, document.Customers.PriceGroup).FirstOrDefault();
                 if (item == null)
                     Console.WriteLine($"No item found for barcode {args[0]}");
                 else
@@ -86,5 +107,37 @@
                 Console.WriteLine($"RiorganizeRebuildIndex returned {db.RiorganizeRebuildIndex()}");
             }
         }
+
+        // Progress and failure details go to standard error, so that standard output keeps only
+        // the document and item lines the example prints.
+        private static void Log(string message)
+        {
+            Console.Error.WriteLine($"[{DateTime.Now:HH:mm:ss.fff}] {message}");
+        }
+
+        // Logs every exception down the InnerException chain: the SQL error usually sits at the
+        // bottom, under the wrappers that Entity Framework puts around it.
+        private static void LogFailure(string message, Exception e)
+        {
+            Log(message);
+            for (var inner = e; inner != null; inner = inner.InnerException)
+                Log($"  {inner.GetType().Name}: {inner.Message}");
+        }
+
+        // Saves the context and logs how many entries were written, or logs the failure and lets
+        // the same exception go on.
+        private static void Save(DbContext db, string step)
+        {
+            try
+            {
+                var written = db.SaveChanges();
+                Log($"{step}: {written} entries saved");
+            }
+            catch (Exception e)
+            {
+                LogFailure($"{step}: saving failed", e);
+                throw;
+            }
+        }
     }
 }
